The SSH port forwarding panel always offers every location and every protocol that the enums define. A settings screen that hosts the panel for a client supporting only some of them cannot leave the others out, so users can pick a forwarding that will not work there. Let the host say which locations and protocols are offered, both before the panel loads and while it is open, with the bound controls following. Each offered choice must be listed once, even if the panel is woken from its nib again. Hosts that ask for nothing keep the full lists in today's order.

Today the choice lists are settled entirely inside AwakeFromNib. It asks EnumHelper for all values of SSHPortForwardingLocation and SSHPortForwardingProtocol, wraps each in an EnumValueModel and inserts it into Locations or Protocols. Nothing in that path consults the host, so the only way to offer fewer choices is to reach into the arrays after loading. That is fragile, because the host would have to find the right wrapped objects and tell the bindings about the change itself.

The same code has a second weakness, which its own comment admits: the arrays are never cleared, so each AwakeFromNib call appends a full set again. That matters more once the choices can change while the panel is open, because refilling by the present route would stack the narrower set on top of the old one. Filling therefore has to mean replacing, and I want one routine that serves both the first load and any later change.

The host needs a way to state its wish, and I choose a pair of predicates passed to SetChoiceFilters. A null predicate means every value is offered, which is also the state of a fresh controller. The alternative is a new constructor parameter, but the three existing constructors serve different creation paths, and a constructor argument could not be changed later. A list of allowed values would also work, yet it forces a host that wants to drop one value to spell out all the rest, and it silently hides any value the enum gains later.

Timing needs care. The settings screens create the controller with the parameterless constructor and then read its View, which is probably what loads the nib. A host can therefore set its filters between those two steps, and nothing needs filling until AwakeFromNib runs. If the filters arrive afterwards, the lists must be rebuilt at once. A small flag, _choicesLoaded, tells the two cases apart, so the lists still start empty before loading.

For the rebuild I build two new arrays and then swap them in, each swap between WillChangeValue and DidChangeValue for the exported key. Clearing and refilling the existing arrays in place is closer to the present code, but an observer would then be told of a change while receiving the very same array object, and I would rather not depend on how a bound control treats that. Building first also means that a predicate that throws leaves the lists as they were, not half filled. The cost is that an array fetched from Locations before loading is no longer the one in use afterwards, so code should read the property again and not keep the object.

Suppose the location enum has three values. With no filter, one load gives three entries now and three afterwards, in the order GetValues returns them. A second AwakeFromNib call gives six entries now and three afterwards. With a predicate that turns away one value, the host gets two entries, whether it sets the predicate before loading or later. Passing null for both restores the full three and the full protocol list.

Filters touch only what is offered. InternalInit still gives the controller its SimpleArrayModel, and rows already in that model stay even when their location is no longer among the choices. Dropping them would lose a user's saved forwardings without a word. How a row with such a value looks in the panel still has to be checked. I keep two explicit loops instead of one generic helper, because the EnumValueModel constructor is only known to accept these concrete enum values. The method is internal, since its hosts are probably in the same assembly.

Tests should pin down the default contents and order, a filter set before loading, a filter changed after loading with a change notification for both keys, a return to null, and a repeated AwakeFromNib call that leaves the counts unchanged. One more should confirm that the forwardings model keeps its rows when a filter excludes their location.

@@ -2,7 +2,8 @@
  * Backs the SSH port forwarding panel with three key-value coded properties for bindings: the
  * location choices, the protocol choices and an array model of forwardings. Every constructor
  * calls InternalInit, so the forwardings model is a fresh SimpleArrayModel whichever path creates
- * the controller. The choice lists start empty and are filled from enum values in AwakeFromNib.
+ * the controller. The choice lists start empty and are filled in AwakeFromNib from the enum values,
+ * less those that the filters given to SetChoiceFilters turn away.
  */
 using System;
 using Foundation;
@@ -26,6 +27,9 @@
         private const string PortForwardingsModel_KeyPath = "portForwardingsModel";
         private NSMutableArray _locations = new NSMutableArray();
         private NSMutableArray _protocols = new NSMutableArray();
+        private Func<SSHPortForwardingLocation, bool> _locationFilter;
+        private Func<SSHPortForwardingProtocol, bool> _protocolFilter;
+        private bool _choicesLoaded;
 
         [Export("locations")]
         public NSMutableArray Locations
@@ -74,13 +78,24 @@
             this.InternalInit();
         }
 
+        /// <summary>
+        /// Limits the choices to the values the filters accept. A null filter offers every value.
+        /// Rows already in the forwardings model are left as they are.
+        /// </summary>
+        internal void SetChoiceFilters(Func<SSHPortForwardingLocation, bool> locationFilter, Func<SSHPortForwardingProtocol, bool> protocolFilter)
+        {
+            _locationFilter = locationFilter;
+            _protocolFilter = protocolFilter;
+            if (_choicesLoaded)
+            {
+                this.FillChoices();
+            }
+        }
+
         public override void AwakeFromNib()
         {
-            var helper = new EnumHelper();
-            // Each enum value is wrapped in an EnumValueModel. The arrays are never cleared, so
-            // every AwakeFromNib call appends a full set again.
-            helper.GetValues<SSHPortForwardingLocation>().ForEach((x) => { this.Locations.InsertObject("insertConfigurationObjectWithIsLocked:configurationOption:", this, new EnumValueModel(x)); });
-            helper.GetValues<SSHPortForwardingProtocol>().ForEach(x => { var index = this.Protocols.InsertObject("insertConfigurationObjectWithIsLocked:configurationOption:", this, new EnumValueModel(x)); });
+            this.FillChoices();
+            _choicesLoaded = true;
 
             base.AwakeFromNib();
         }
@@ -88,6 +103,24 @@
         private void InternalInit()
         {
             this.PortForwardingsModel = new SimpleArrayModel();
+        }
+
+        private void FillChoices()
+        {
+            var helper = new EnumHelper();
+            var locations = new NSMutableArray();
+            var protocols = new NSMutableArray();
+            // Each accepted enum value is wrapped in an EnumValueModel. New arrays replace the old
+            // ones, so filling again never repeats a choice and bindings see a changed value.
+            helper.GetValues<SSHPortForwardingLocation>().ForEach((x) => { if (_locationFilter == null || _locationFilter(x)) { locations.InsertObject("insertConfigurationObjectWithIsLocked:configurationOption:", this, new EnumValueModel(x)); } });
+            helper.GetValues<SSHPortForwardingProtocol>().ForEach((x) => { if (_protocolFilter == null || _protocolFilter(x)) { protocols.InsertObject("insertConfigurationObjectWithIsLocked:configurationOption:", this, new EnumValueModel(x)); } });
+
+            this.WillChangeValue("locations");
+            _locations = locations;
+            this.DidChangeValue("locations");
+            this.WillChangeValue("protocols");
+            _protocols = protocols;
+            this.DidChangeValue("protocols");
         }
 
         public new SSHPortForwardingConfigurationView View
